TcpMasterSlaveParamService always accepts as many parameter ids as the larger of the two channel limits, whichever page it serves. A service for the init channels therefore claims ids well past the last init channel, and a page cannot ask for less. Make it possible to create the service with the number of ids it should accept, so a page answers only for its own parameters. A count below one or above the larger channel limit should be refused with an out-of-range argument error. Services created with just a first id must behave as they do today.

ContainsParam decides which parameters a service answers for. With a non-zero first id it accepts the device type parameter plus a run of ids starting at _firstParamId, and the length of that run is Math.Max of MAX_CHANNELS and MAX_CHANNELS_INIT. The comment beside it gives the figures: Max(100, 20), so 100 ids. The constructor takes only firstParamId, which means the width is the same for every instance and the caller has no say in it.

That is awkward because the class serves more than one kind of page. The channel page and the init channel page each build their own instance, and each passes only its own first id. For ordinary channels 100 is the right width. For init channels, whose service is sized by MAX_CHANNELS_INIT, it is five times too wide. If other parameters live just after the init block, the init page would claim them as its own. Whether any do depends on how the device description lays out its ids, which still has to be checked, but the service should not depend on that being lucky.

The width therefore has to come from whoever creates the service. I add a second constructor taking firstParamId and paramCount, keep the count in _paramCount, and let ContainsParam compare against it. The existing constructor chains to the new one with MaxParamCount, which is the same Math.Max expression moved into a static field. I considered simply narrowing the run inside ContainsParam, but the class cannot tell from a bare first id which kind of page it serves, and guessing from particular id values would tie it to the id layout. Switching everyone to the smaller limit would cut off ordinary channels. An explicit count leaves the decision with the page that knows the answer.

Take a first id of 1000. Today id 1019 is accepted, and so is 1020, all the way to 1099, while 1100 is rejected. A service created with 1000 and a count of 20 accepts 1000 to 1019 and rejects 1020. One created with 1000 alone gets a _paramCount of 100, so 1020 and 1099 are still accepted and 1100 is still rejected. The existing pages see no difference until they choose to pass a count; moving the init page over is a separate step.

The count needs limits. Zero or a negative number would give a service that contains nothing but the device type, which is almost certainly a mistake in the caller. A number above MaxParamCount would accept ids for which neither channel service has room. Both throw ArgumentOutOfRangeException, and the check comes first in the constructor so that no channel service is created for a bad count. The one-argument path can never trip it as long as the channel limits are positive, because it passes exactly the maximum.

Two rules stay as they are. A first id of zero still accepts every parameter, and I keep that true even when a count is given, since zero already means no restriction; the parameter documentation says so. The device type parameter is still always accepted, however narrow the run. The two Init calls also keep their full sizes, because the count limits which ids the service answers for and not how many channels it can hold. The comment above ChannelService.Init ties the accepted ids to the channel count set there, which no longer holds once a count can be passed, so it has to be reworded, as does the one in ContainsParam.

Tests should pin the edges of the run: with 1000 and 20, ids 1000 and 1019 are in, 999 and 1020 are out, and the device type id is in. With 1000 alone, 1099 is in and 1100 is out, which guards existing callers. A first id of zero with a count of 20 should accept an arbitrary large id. Counts of 0 and 101 should throw, while 1 and 100 should not.

@@ -9,18 +9,42 @@
     /// </summary>
     public class TcpMasterSlaveParamService : MasterSlaveParameterService
     {
+        // Widest run of parameter ids a service may accept: the larger of the two channel limits.
+        private static readonly long MaxParamCount = Math.Max(TCPMasterSlaveConstants.MAX_CHANNELS, TCPMasterSlaveConstants.MAX_CHANNELS_INIT);
+
         private long _firstParamId;
+        private readonly long _paramCount;
+
         /// <summary>
         /// Creates a new instance of the <see cref="TcpMasterSlaveParamService"/> class.
         /// </summary>
         /// <param name="firstParamId">The firstParamId.</param>
         public TcpMasterSlaveParamService(long firstParamId)
+            : this(firstParamId, MaxParamCount)
         {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="TcpMasterSlaveParamService"/> class that accepts
+        /// only the given number of parameter ids, so that a page can be limited to its own channels.
+        /// </summary>
+        /// <param name="firstParamId">The firstParamId. Zero accepts every parameter, whatever the count.</param>
+        /// <param name="paramCount">The number of consecutive parameter ids accepted from firstParamId on.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The paramCount is below one or above the larger channel limit.</exception>
+        public TcpMasterSlaveParamService(long firstParamId, long paramCount)
+        {
+            // Checked first, so that no channel service is created for a count that cannot be used.
+            if (paramCount < 1 || paramCount > MaxParamCount)
+            {
+                throw new ArgumentOutOfRangeException("paramCount", paramCount, "The parameter count must be between 1 and " + MaxParamCount + ".");
+            }
+
             _firstParamId = firstParamId;
+            _paramCount = paramCount;
             // Channel services are created and sized up front, so pages that share this service
             // find them ready once the constructor returns.
             ChannelService = APEnvironment.TryCreateModbusChannelService(TypeGuidConstants.GUID_MODBUS_CHANNEL_SERVICE_GUID);
-            // The channel count set here also bounds the parameter ids accepted by ContainsParam.
+            // Both services keep their full size; paramCount only bounds the ids accepted by ContainsParam.
             ChannelService.Init(TCPMasterSlaveConstants.MAX_CHANNELS);
             InitChannelService = APEnvironment.TryChreateModbusInitChannelService(TypeGuidConstants.GUID_MODBUS_INIT_CHANNEL_SERVICE_GUID);
             InitChannelService.Init(TCPMasterSlaveConstants.MAX_CHANNELS_INIT);
@@ -38,18 +62,20 @@
         }
 
         /// <summary>
-        /// Describes whether the param of concret id is contained.
+        /// Describes whether the param of concret id is contained. Unless the first id is zero, these are
+        /// the device type and the run of ids that the service was created for.
         /// </summary> 
         /// <param name="paramId">The paramId.</param>
         /// <returns>True if the param of concrete id contained. </returns>
         public override bool ContainsParam(long paramId)
         {
             // A first id of zero accepts every parameter. Otherwise the device type is always
-            // accepted, plus a window as wide as the larger channel limit, so Max(100, 20) gives
-            // 100 ids, for example 1000 to 1099 when the first id is 1000.
+            // accepted, plus a window of _paramCount ids, for example 1000 to 1019 when the first
+            // id is 1000 and the count is 20. Without an explicit count the window is as wide as
+            // the larger channel limit, so Max(100, 20) gives 1000 to 1099.
             return _firstParamId == 0 ||
                 paramId == TCPMasterSlaveConstants.PARAM_ID_DEVICE_TYPE ||
-                paramId >= _firstParamId && paramId < _firstParamId + Math.Max(TCPMasterSlaveConstants.MAX_CHANNELS, TCPMasterSlaveConstants.MAX_CHANNELS_INIT);
+                paramId >= _firstParamId && paramId < _firstParamId + _paramCount;
         }
 
         /// <summary>
